When a range of audit pages is fetched, the finished report can claim pages it does not hold. Cancelling while a page is being read still counts that page, and a page whose search fails is skipped silently, leaving a hole in the middle. An audit report has to be trusted about what it covers. The result text and page box should name only pages actually collected. A failed page should end the fetch, keeping the earlier pages, and the status text should give the page and cause. It should also say when the fetch was stopped before any page was read. Results must never be shown from the background thread.

The range fetch has one counter, `_Page`, and its own description says what it is: the last page requested, raised before each fetch. `ShowResults` nevertheless uses it as if it meant the last page received. It pulls `ToPage` back to `_Page` when the chain ends early, then builds the result text and the page box from the navigator. Requested and received are the same thing only between two fetches, and a user who cancels nearly always does so during one.

Take a range from 3 to 5, cancelled while page 4 is being read. `_Page` is 4 and the list holds only page 3. The present test, 4 less than 5, sets `ToPage` to 4, so the report says it covers pages 3 to 4 with the records of page 3 alone. Cancelling during page 5 is a little worse: 5 is not less than 5, nothing is pulled back, and the report claims the whole range while its last page is absent. The comment in `ShowResults` describes a stop after page 4, which is the one moment when the arithmetic works.

The cancel path makes this the ordinary result. The command code cancels a running fetch through `CancelCriteria` and goes straight on to `ShowResults`. `CancelCriteria` unhooks the worker so that no completion callback arrives, which means the page in flight can never be appended afterwards. Dropping it is reasonable, since the user asked to stop. Counting it is the mistake.

The second way to a wrong range is a failure. The completion handler appends a result only when there is no error, and then moves on whatever happened. If page 4 of the same range throws, page 5 is still fetched and appended, `_Page` ends at 6, and `ToPage` stays 5. The reader gets pages 3 and 5 under a heading for 3 to 5, and `ShowResults` sets the status text to empty. For an audit log that is a poor outcome, because absent records look just like records that never existed.

So I need to track what has been collected separately from what has been asked for. I add `_LastPage`, which starts one below `FromPage` like `_Page` and takes its value only when a page has been appended. I considered giving `_Page` that meaning and requesting `_Page + 1`, but `_Page` also feeds the search call and the text about the failed page, and other command code in this handler may probably read it too. A second field leaves the existing meaning alone.

For a failed page I see three choices: skip it and say so, retry it, or stop there. Skipping cannot be described honestly, because the navigator names a span with a `FromPage` and a `ToPage` and has no way to express a hole. Retrying needs a policy on attempts and delays that nothing here suggests. Stopping keeps the collected pages contiguous, so the existing range text becomes true without changes to the navigator. The user can ask for the remaining pages again once the cause is gone.

Stopping has a cost: pages after the failure are no longer fetched, even when they would have succeeded. I accept that, but it must be visible. The handler therefore keeps a text in `_PageError`, and `ShowResults` puts it in the status bar where it now writes an empty string. With page 4 failing in a log of 12 pages, the status reads "Page 4 of 12 could not be read: " followed by the exception's message. The range is pulled back to 3 to 3, and the list holds page 3.

A result that is neither an error nor an `AuditInfos` needs a decision as well. Today it is skipped in the same silent way. I treat it as a page that could not be read, with "no result was returned" as the cause, because nothing can be appended from it. An empty `AuditInfos` is different: it is a valid answer, so it is appended, the page counts as collected and the chain continues.

The awkward case is stopping before the first page arrives. For 3 to 5 cancelled during page 3, `_LastPage` is 2, and a `ToPage` of 2 would place the end of the range before its start. I hold the end at `FromPage` or above, which gives 3 to 3, the same value the present code arrives at here. Because a range always names at least one page, that alone would still suggest page 3 was read. The status text therefore says "Stopped before page 3 of 12 was read". If page 3 fails instead of being cancelled, the failure text takes precedence, since it carries the cause.

The worker body also has a problem that belongs to the same stop path. When it notices a cancellation, `ExpThread_DoWork` calls `ShowResults` itself, and that method writes to the page box and shows the report. The body runs on a pool thread, so it touches UI controls from the wrong place, possibly at the same moment as the UI thread shows the same results. The worker has its own way to report this: set `e.Cancel` and return. The completion handler then receives `e.Cancelled` and shows the results where that belongs, or hears nothing if it has already been unhooked.

In the same body I read the cancellation flag from `sender`, not from the `ExpThread` field. Cancelling clears that field, and a run that is only just starting could find it null. The worker that raised the event is the one whose flag matters in any case. I keep the `_Aborted` check beside it, so whatever stops a run today still stops it.

On the completion side, the cancelled case has to come first, because reading `e.Result` throws after a cancellation or an error. After that, one helper, `CollectPage`, decides whether the page was collected. It appends the records and advances `_LastPage`, or records the failure and returns false. Keeping the append and the counter together is the point, because they can then no longer disagree. The next page is started only when the helper succeeds and no cancellation is pending.

An undisturbed run behaves as before. For 3 to 5 with every page read, `_LastPage` ends at 5, `ToPage` is not touched, the status text is empty, and the list holds the same records in the same order. `InitCriteria` resets both new fields, so a failure in one range cannot show up in the next. It still has to be checked that `ShowReport` leaves the status text alone, since it runs after the text is set; if it does not, the message would have to be written after it.

A test should use a search stub that can block or throw on a chosen page, with the range 3 to 5. Cancelling during page 4 should give an end page of 3 and only page 3's records, and cancelling during page 5 should give an end page of 4. Throwing on page 4 should leave page 5 unrequested and put page 4 and the exception message in the status text. Cancelling during page 3 should give an empty list, an end page of 3 and the text about stopping. A clean run should end at 5 with an empty status, and an empty page in the middle should not end the chain.

@@ -2,7 +2,8 @@
  * Runs paged audit-log searches for the security manager's report view and turns audit records
  * into exportable reports. AuditReportHandler takes the search criteria from the report task and
  * fetches one page at a time through the manager's API. A BackgroundWorker chain appends a range
- * of pages one after another. AuditInfoReportHandler renders the collected AuditInfo records as
+ * of pages one after another and ends at the first page it cannot read, so the range named with
+ * the results has no gaps. AuditInfoReportHandler renders the collected AuditInfo records as
  * XML, HTML, PDF or spreadsheet output, adding each user's full name.
  */
 using System;
@@ -44,6 +45,16 @@
     /// each fetch.
     /// </summary>
     private int _Page;
+    /// <summary>
+    /// Last page whose records are in the result list. Starts one below FromPage and catches up
+    /// with _Page only when a fetch succeeds, so a page in flight or a failed page is not counted.
+    /// </summary>
+    private int _LastPage;
+    /// <summary>
+    /// Status text naming the page that ended the range fetch and the cause; null while no page
+    /// has failed.
+    /// </summary>
+    private string _PageError;
 
     #region Background Export Criteria
 
@@ -127,15 +138,33 @@
 
     #region Private Helpers
 
+    /// <summary>
+    /// Status text for a range fetch that has ended: the failed page and its cause, a note that
+    /// the fetch was stopped before any page was read, or empty when the range text is enough.
+    /// </summary>
+    private string GetStopText()
+    {
+      if (_PageError != null)
+        return _PageError;
+      // A range always names at least its first page, so having read none must be said in words.
+      if (_LastPage < _Navigator.FromPage)
+        return string.Format("Stopped before page {0} of {1} was read", _Navigator.FromPage, _Navigator.TotalPages);
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Ends the range fetch and shows the pages collected so far. Must run on the UI thread.
+    /// </summary>
     private void ShowResults()
     {
-      SetStatusText(string.Empty);
+      SetStatusText(GetStopText());
       CancelCriteria();
-      // If the chain stopped early, ToPage is pulled back to the last page reached. For example,
-      // from 3 to 5 stopped after page 4 leaves ToPage at 4; a full run ends with _Page at 6 and
-      // ToPage stays 5.
-      if (_Page < _Navigator.ToPage)
-        _Navigator.ToPage = _Page;
+      // If the chain stopped early, ToPage is pulled back to the last page collected, but never
+      // below FromPage. For example, from 3 to 5 stopped while page 4 is being read leaves ToPage
+      // at 3; a full run ends with _LastPage at 5 and ToPage stays 5.
+      var lastPage = Math.Max(_LastPage, _Navigator.FromPage);
+      if (lastPage < _Navigator.ToPage)
+        _Navigator.ToPage = lastPage;
       SetResultText(_Navigator.GetResultsText(Task.Data.AsType<AuditInfos>().Count));
       _FetchPtr.Text = _Navigator.PageText;
       ShowReport();
@@ -182,13 +211,17 @@
       _Aborted = false;
       _Running = true;
       _Page = _Navigator.FromPage - 1;
+      // Nothing is collected yet, and a failure of an earlier range must not be shown again.
+      _LastPage = _Page;
+      _PageError = null;
       BeginCriteria();
     }
 
     /// <summary>
     /// Fetches one page per worker run. The completion handler calls back here for the next page,
     /// so only one request is outstanding at a time. Once past ToPage, or after cancellation, the
-    /// results are shown.
+    /// results are shown. After a failed page the completion handler does not call back; it shows
+    /// the pages collected before the failure.
     /// </summary>
     private void BeginCriteria()
     {
@@ -205,21 +238,52 @@
       ShowResults();
     }
 
+    /// <summary>
+    /// Runs on a pool thread and only fetches. Showing results touches the command bar and the
+    /// report view, so a cancelled run is just marked and left to the completion handler.
+    /// </summary>
     private void ExpThread_DoWork(object sender, DoWorkEventArgs e)
     {
-      if (!ExpThread.CancellationPending && !_Aborted)
-        e.Result = _Manager.API.SearchAudit(_Criteria, _Page, _Navigator.PageSize);
-      else
+      // The worker comes from sender because CancelCriteria clears the ExpThread field, possibly
+      // while this run is only starting.
+      if (((BackgroundWorker)sender).CancellationPending || _Aborted)
+      {
+        e.Cancel = true;
+        return;
+      }
+      e.Result = _Manager.API.SearchAudit(_Criteria, _Page, _Navigator.PageSize);
+    }
+
+    /// <summary>
+    /// Appends the records of a finished fetch and counts its page as collected. Returns false and
+    /// keeps the cause for the status text if the page could not be read. An empty page counts as
+    /// read.
+    /// </summary>
+    private bool CollectPage(RunWorkerCompletedEventArgs e)
+    {
+      // e.Result throws after an error, so the error is checked first.
+      if (e.Error == null && e.Result is AuditInfos)
+      {
+        Task.Data.AsType<AuditInfos>().AddRange(e.Result.AsType<AuditInfos>());
+        _LastPage = _Page;
+        return true;
+      }
+      var cause = e.Error != null ? e.Error.Message : "no result was returned";
+      _PageError = string.Format("Page {0} of {1} could not be read: {2}", _Page, _Navigator.TotalPages, cause);
+      return false;
+    }
+
+    private void ExpThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+      // A cancelled run carries no page and is not a failure.
+      if (e.Cancelled)
+      {
         ShowResults();
-    }
-
-    private void ExpThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-    {
-      // Only a successful, uncancelled result of the expected type is appended. A failed page is
-      // skipped and the chain still moves on.
-      if (e.Error == null && !e.Cancelled && e.Result is AuditInfos)
-        Task.Data.AsType<AuditInfos>().AddRange(e.Result.AsType<AuditInfos>());
-      if (!ExpThread.CancellationPending && !_Aborted)
+        return;
+      }
+      // The chain ends at a failed page. The navigator describes one unbroken span of pages, so
+      // going on would leave a hole that the range text cannot show.
+      if (CollectPage(e) && !ExpThread.CancellationPending && !_Aborted)
         BeginCriteria();
       else
         ShowResults();
@@ -227,7 +291,8 @@
 
     /// <summary>
     /// Flags an abort if a fetch is running, then unhooks and disposes the worker so no further
-    /// completion callbacks arrive. Always returns true.
+    /// completion callbacks arrive. The records of a page still in flight are dropped, and
+    /// _LastPage does not count that page. Always returns true.
     /// </summary>
     private bool CancelCriteria()
     {
